On the minimap, every checkpoint marker stays visible for the whole race, so the strip never tells the player which checkpoints are still ahead. Add an inspector setting, off by default, that hides the markers of checkpoints the player has already reached, whichever way the race runs along x.

The checkpoint loop in Update sets anchorMin and anchorMax of each marker to checkpointAnchor and does nothing else with it. The player's position plays no part there, so a checkpoint behind the player looks just like one ahead. With several checkpoints on a narrow strip, the markers already dealt with are clutter around the ones that still matter. What is missing is a visibility decision for each checkpoint, taken where its marker is already being placed.

I make it an opt-in boolean, hidePassedCheckpoints, because some scenes may want the full course on show. The level scene in the example host builds this component with AddComponent and sets fields by name; it gets false for the new field and so keeps its markers as they are. In this loop SetActive is called only when the option is on, so with it off the loop does not override the active state that a marker already has. The cost is that switching the option off in the middle of a race leaves hidden markers hidden, which I accept for a setting chosen per scene.

For the test itself I compare world x positions instead of anchors. The anchors are probably clamped to the strip, and then a player waiting behind the start would tie with a checkpoint placed exactly on it. Multiplying the difference by the sign of raceEnd minus raceStart covers races that run towards smaller x. Being exactly level counts as reached. Nothing is remembered, so a player who falls back behind a checkpoint sees its marker again, which is right for a display of what lies ahead. If both reference points share the same x, Mathf.Sign gives 1 and the comparison falls back to increasing x.

Take a start at 0, an end at 200 and a checkpoint at 80. Today the loop leaves the marker's active state alone with the player at 50 and at 120 alike. With the option on, 50 gives -30 and the marker shows, while 120 gives 40 and it is hidden. Swap start and end, and a player at 120 gives -40, so the marker stays until the player comes down to 80. A test should pin both directions, the level case, the marker's return when the player moves back, and an untouched active state with the option off.

@@ -21,6 +21,10 @@
     [SerializeField] public RectTransform playerIndicator = default;
     [SerializeField] public RectTransform[] foeIndicators = default;
     [SerializeField] public RectTransform[] checkpointIndicators = default;
+
+    [Header("Options")]
+    [Tooltip("Hide the indicator of each checkpoint that the player is level with or beyond.")]
+    [SerializeField] private bool hidePassedCheckpoints = false;
 
     /// <summary>
     /// Indicator slots beyond the foe or checkpoint count are deactivated; the foes and checkpoints
@@ -65,6 +69,19 @@
 
             checkpointIndicators[i].anchorMin = checkpointAnchor;
             checkpointIndicators[i].anchorMax = checkpointAnchor;
+
+            if (hidePassedCheckpoints) {
+                checkpointIndicators[i].gameObject.SetActive(!IsPassed(checkpoints[i]));
+            }
         }
     }
+
+    /// <summary>
+    /// True while the player is level with or beyond the checkpoint, going from raceStart to raceEnd.
+    /// Compares world x positions, so points outside the strip are still ordered correctly.
+    /// </summary>
+    private bool IsPassed(Transform checkpoint) {
+        float direction = Mathf.Sign(raceEnd.position.x - raceStart.position.x);
+        return (player.position.x - checkpoint.position.x) * direction >= 0f;
+    }
 }
